The raw-image round-trip tests for both copies of BRATETIA only check that a buffer converted to a bitmap and back comes out unchanged. That misses the bug they are meant to catch. If both conversions ignored the row padding in the same way, or filled it in the same wrong way, the buffer would still come back exactly. The comment in the older-copy test even says the round trip proves both directions skip the pad bytes, and it does not. Each direction should be checked on its own against the row layout GDI+ really uses, for both classes.

Both round-trip tests fill a 401 by 3 buffer with i times 7 cut to 8 bits. They pass it through RawImageToBitmap and then through BitmapToRawImage into a second buffer, and compare the two buffers. At 401 pixels a row the 8-bit indexed stride is 404, so every bitmap row carries 3 pad bytes. The older test also checks that the pixel format is Format8bppIndexed. The newer one checks palette entry 7. Neither looks at where the pixel indices actually sit inside the bitmap.

That leaves a hole. Say RawImageToBitmap copied the raw buffer straight into Scan0 as one block, ignoring the stride. Row 1 would then start at byte 401 of the bitmap memory, not at byte 404, and 3 bytes of row 1 would spill into the pad. Now say BitmapToRawImage also read Scan0 as one block. It would undo that exactly, and back would equal raw. A bitmap that is wrong for every other consumer would pass both tests. The same holds for any mistake shared by the two directions, such as writing rows bottom-up and reading them bottom-up. The older test's comment says "The round trip must skip the 3 pad bytes of each 404-byte row in both directions for the raw buffer to come back exactly." That is false, and it is why the test looks stronger than it is.

The fix is to check each direction against the real GDI+ layout without relying on the other. For raw to bitmap, I lock the produced bitmap read-only in Format8bppIndexed. For each row y, I copy width bytes from Scan0 plus y times Stride and compare them with the matching 401-byte slice of raw. I also check the bitmap's width and height. I read raw index bytes, not GetPixel colours, so the check does not depend on the palette. The older copy's palette is never pinned by these tests, and I don't want this check to depend on it.

For bitmap to raw, I build the input bitmap myself. I create a new 401 by 3 Format8bppIndexed bitmap, lock it for writing, and write each row from raw into a stride-sized row buffer whose tail is pre-filled with 0xEE. Then I hand it to BitmapToRawImage. A correct reader skips the pad bytes and returns raw. A reader that copies contiguously would put pad byte 0xEE at back[401]. raw[401] is 401 times 7, which is 2807, and cut to 8 bits that is 247, so the comparison fails. Because that first wrong byte shifts everything after it, the whole rest of the buffer goes wrong, not just one value.

To make the example concrete, take the contiguous-copy bug in both directions. Today, back equals raw and both tests pass. With the new checks, the row-1 read from the bitmap starts at Scan0 plus 404. Under that bug this holds raw[404], not raw[401]. Those are 404 times 7, which gives 12, against 247, so the index check fails. Under correct code, row 1 at Scan0 plus 404 holds raw[401] through raw[801], every row matches, and the padded-bitmap read returns raw exactly.

I put both pieces into two private static helpers in the test class, AssertIndicesMatchRaw and IndexedBitmapWithPadding. Both the older and the newer test use them, and the two classes expose the same method names with the same shapes. I considered a separate test method per direction, but the checks belong next to the existing round trip and reuse the same buffer. Each lock is released in a finally so that a failing assertion does not leave the bitmap locked.

The helpers need Marshal.Copy and IntPtr.Add, so the file gains using directives for System and System.Runtime.InteropServices. IntPtr.Add is clearer than pointer arithmetic and needs no unsafe code. I take the stride from the BitmapData, not from a hard-coded 404, so the helpers stay right if GDI+ pads differently. The comment in the test still explains why 401 was chosen.

There are a few edge cases. The stride of a bitmap built with new Bitmap is positive, so adding y times Stride walks the rows top-down as raw does. The pad fill 0xEE does occur elsewhere in raw. That doesn't matter, because the failure comes from the shift the pad bytes cause, not from the pad value being unique. BitmapToRawImage only sees indices, so the default palette of the hand-built bitmap does not affect it.

I drop no existing assertion. The format check, the palette-entry check, the round-trip equality and the region-copy test all stay as they are. The false comment in the older test is reworded. It now says the round trip alone would pass with a shared padding mistake, and that each direction is therefore checked separately. The region-copy test works on plain byte arrays with no stride involved, so it needs nothing.

What the tests pin down after this is that the bitmap's rows sit at multiples of its stride and hold the raw rows in order, and that reading a bitmap ignores whatever its pad bytes contain. Both facts are checked for LanraRix.BRATETIA and for BRATETIA.

@@ -4,8 +4,10 @@
  * indexed bitmaps. The two classes share method names but do not agree on every ID, as the check
  * on ID 86 shows.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using AN2K_NET_WRAPPER;
 using Xunit;
 
@@ -38,11 +40,16 @@
             for (int i = 0; i < raw.Length; i++) raw[i] = (byte)(i * 7);
             Bitmap bmp = LanraRix.BRATETIA.RawImageToBitmap(raw, 401, 3);
             Assert.Equal(PixelFormat.Format8bppIndexed, bmp.PixelFormat);
+            // The round trip alone would also pass if both directions ignored the 3 pad bytes of
+            // each 404-byte row in the same way, so each direction is checked on its own against
+            // the row layout of the bitmap.
+            AssertIndicesMatchRaw(bmp, raw, 401, 3);
             byte[] back = new byte[raw.Length];
             LanraRix.BRATETIA.BitmapToRawImage(bmp, back);
-            // The round trip must skip the 3 pad bytes of each 404-byte row in both directions for
-            // the raw buffer to come back exactly.
             Assert.Equal(raw, back);
+            byte[] fromPadded = new byte[raw.Length];
+            LanraRix.BRATETIA.BitmapToRawImage(IndexedBitmapWithPadding(raw, 401, 3, 0xEE), fromPadded);
+            Assert.Equal(raw, fromPadded);
         }
             [Fact]
         public void ClassifiesObjectsAndMapsPositions()
@@ -75,9 +82,13 @@
             Bitmap bmp = BRATETIA.RawImageToBitmap(raw, 401, 3);
             // The palette is a grey ramp: entry 7 has red, green and blue all 7.
             Assert.Equal(Color.FromArgb(7, 7, 7), bmp.Palette.Entries[7]);
+            AssertIndicesMatchRaw(bmp, raw, 401, 3);
             byte[] back = new byte[raw.Length];
             BRATETIA.BitmapToRawImage(bmp, back);
             Assert.Equal(raw, back);
+            byte[] fromPadded = new byte[raw.Length];
+            BRATETIA.BitmapToRawImage(IndexedBitmapWithPadding(raw, 401, 3, 0xEE), fromPadded);
+            Assert.Equal(raw, fromPadded);
 
             byte[] dest = new byte[4 * 2];
             // Copies the 2 by 2 block at (1, 1) of the 401 by 3 source into the 4 by 2 target at
@@ -87,5 +98,53 @@
             BRATETIA.CopyRawImageRegionIntoRawImage(raw, 401, 3, 1, 1, 2, 2, ref dest, 4, 2, 2, 0);
             Assert.Equal(new byte[] { 0, 0, raw[402], raw[403], 0, 0, raw[803], raw[804] }, dest);
         }
+
+        // Reads the 8-bit indices of bmp row by row through its stride and checks that each row
+        // holds the matching row of raw, so a conversion that ignores the row padding fails here
+        // even when the reverse conversion makes the same mistake.
+        private static void AssertIndicesMatchRaw(Bitmap bmp, byte[] raw, int width, int height)
+        {
+            Assert.Equal(width, bmp.Width);
+            Assert.Equal(height, bmp.Height);
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+            try
+            {
+                byte[] expected = new byte[width];
+                byte[] row = new byte[width];
+                for (int y = 0; y < height; y++)
+                {
+                    Array.Copy(raw, y * width, expected, 0, width);
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, width);
+                    Assert.Equal(expected, row);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
+        // Builds an 8-bit indexed bitmap whose rows hold raw and whose pad bytes all hold padFill,
+        // so a reader that copies the pad bytes shifts every later row of its result.
+        private static Bitmap IndexedBitmapWithPadding(byte[] raw, int width, int height, byte padFill)
+        {
+            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            try
+            {
+                byte[] row = new byte[data.Stride];
+                for (int y = 0; y < height; y++)
+                {
+                    for (int i = 0; i < row.Length; i++) row[i] = padFill;
+                    Array.Copy(raw, y * width, row, 0, width);
+                    Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), row.Length);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return bmp;
+        }
     }
 }
